The tax payment report can only be asked for one exact period. The start and end days must equal the stored period, so asking for January to March finds none of the monthly rows inside that quarter. Clearing imported data has the same limit: one sub-item and one period start per call.

I want to report on a span of periods, either those wholly inside it or those that touch it, optionally for chosen sub-items. I also want to clear chosen sub-items across a closed span without losing opening data. A backwards span must be refused. Existing calls must behave as they do now.

The limitation comes from the two period conditions at the end of `LayDuLieuTuDatabase`. When `tuthang` is set, the query gets `kylapbo_fromdate = '...'`, and when `denthang` is set, it gets `kylapbo_todate = '...'`. Both are equalities, so the two arguments describe one stored period rather than a stretch of time. The comments beside them say so openly, which means the behaviour is deliberate and callers may rely on it.

A concrete case shows the gap. Suppose a sub-item has three monthly rows for January, February and March 2024, and the caller passes 2024-01-01 and 2024-03-31. The present conditions require a start of 2024-01-01 and an end of 2024-03-31 on the same row. January fails on its end, March fails on its start, and February fails on both, so none of the three is returned. Only a row stored as a whole quarter would match.

The soft delete has a similar shape. `DeleteDuLieuDaTonTai` compares `kylapbo_fromdate` with `KyLapBo` and `tieumuc` with `TieuMuc`, so clearing three months for four sub-items takes twelve calls, with the object's properties changed between them. It also ignores the period end, so a monthly row and a quarterly row that both start on 2024-01-01 are marked together. I keep that behaviour, but its comment should state it, because the span version will treat period ends differently.

I do not want to turn the existing equalities into `>=` and `<=`. A caller that asks for exactly one month today would then also receive any shorter period stored inside that month, and a call with only `tuthang` set would return every later period as well. The three-argument method therefore stays and asks for the exact comparison explicitly, while a longer overload takes the kind of comparison and an optional list of sub-items.

"Rows in this span" has two reasonable meanings, and I want the caller to choose between them. The first is containment: the stored start is on or after `tuthang`, and the stored end is on or before `denthang`. The second is overlap: the stored end is on or after `tuthang`, and the stored start is on or before `denthang`. Together with the exact comparison that makes three modes, so an enum, `KieuLocKy`, reads better at the call site than a pair of booleans.

With the containment mode, the January to March request becomes `kylapbo_fromdate >= '2024-01-01'` and `kylapbo_todate <= '2024-03-31'`, and all three monthly rows satisfy it. If the request is 2024-02-01 to 2024-03-31 and a quarterly row for January to March also exists, containment returns February and March only, because the quarterly row starts too early. Overlap returns those two and the quarterly row, since it ends on 2024-03-31 and starts before that day. Neither mode removes double counting when a monthly and a quarterly row cover the same days, and the caller has to know that before summing.

`DateTime.MinValue` already means "no bound" in the report, and I keep that meaning in every mode. A small helper that returns an empty string for `DateTime.MinValue` and one comparison otherwise makes this uniform. For the exact mode it produces the same condition text as now, down to the format `yyyy-MM-dd`. All three modes assume that the stored values are plain days, which the present equality already needs in order to match.

A span whose end lies before its start needs its own decision. In containment mode it would normally find nothing, but in overlap mode it could return long periods that happen to cover both days, which looks like a valid answer to a mistaken question. I throw an `ArgumentException` in the two span modes, and the method's existing handling turns that into a logged failure and a null result. The exact mode skips the check, so a strange pair of days passed today still runs the query it runs now.

The ordering also needs a little care. Sorting by `kylapbo_fromdate` alone leaves ties in an arbitrary order, and a span covering many sub-items has many ties. For the span modes I add `kylapbo_todate` and `tieumuc` as further sort keys. The exact mode keeps its single sort key, so existing callers get the same `order by` clause.

For the sub-item list, the report treats null, an empty list or a list of blanks as "no restriction", in line with how an empty `loaithue` already skips its filter. The same rule would be dangerous for clearing data, because a list that happened to be empty would then wipe every sub-item in the span. The span delete therefore returns 0 without running a statement when no usable sub-item is given. It also insists on both ends of the span, since an open end could reach years of data, and it answers -1 after logging when one is missing.

The span delete uses containment only. A quarterly row that merely touches the requested months holds amounts for other months too, so marking it would lose data the caller did not ask about. Rows flagged `DuLieuDauKy` are a second risk: they already have a delete of their own that ignores the period, which suggests that they are loaded separately. I leave them alone in the span delete, and `coalesce` makes a NULL flag count as not set, so that ordinary rows without the flag are still cleared.

With a third soft delete, the common part of the `UPDATE` deserves one home: the table, the tax code, and the text form of `TuNguoiNop`. The two present methods then supply only their own conditions. They currently write the table name literally in some conditions and use `TableName` in the `UPDATE`, so I use `TableName` throughout. As long as it holds that same literal name, the rows matched are the same. The `DuLieuDauKy` value still goes through `String.Format`, so the existing comment about `True` stays correct.

The class seems to be mapped by reflection over its properties, probably in `OnSetColumValue`, `Common.DataToClass` and `Util.GetStrCondition`. Putting the mode or the sub-item list into public properties would risk their being taken for columns, so I pass them as arguments instead. `ChiTietNopThueTuNguoiNop` and `ChiTietNopThueCQThue` inherit from this class and gain the new methods without any change of their own. Whether either already declares a method with one of the new names still has to be checked.

Tests should fix the exact mode first: the three-argument call must produce the same two equalities and the same ordering as now. After that they should cover the quarter example in containment mode, the February to March example in both span modes, and a span with only one end set. For the delete they should check that a partly covered quarterly row and a `DuLieuDauKy` row survive, that a row with a NULL flag is marked, that a blank list returns 0, and that a backwards or open span returns -1.

@@ -4,8 +4,9 @@
  * The constructor fixes the table name and opens a MySQLUtilities command against the configured
  * database; every later query goes through that command or the base class. Reads come from
  * GetAllInfo or from the report query in LayDuLieuTuDatabase. Writes go through the Save methods,
- * which key rows by ID. The two DeleteDuLieu methods only mark matching rows with status
- * 'DELETED', which the report query then filters out.
+ * which key rows by ID. The report can ask for one exact period or for a span of periods, as
+ * KieuLocKy describes. The DeleteDuLieu methods only mark matching rows with status 'DELETED',
+ * which the report query then filters out.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,26 @@
         public ChiTietNopThue.SendKeyCreate KeySend = null;
         public delegate void SendKeyCreate(String Key);
 
+        /// <summary>
+        /// How the stored period (kylapbo_fromdate to kylapbo_todate) is compared with the two days
+        /// a caller asks for. In every mode DateTime.MinValue leaves that side open.
+        /// </summary>
+        public enum KieuLocKy
+        {
+            /// <summary>
+            /// The stored start and end equal the requested days.
+            /// </summary>
+            ChinhXac,
+            /// <summary>
+            /// The stored period lies wholly inside the requested span.
+            /// </summary>
+            NamTrongKhoang,
+            /// <summary>
+            /// The stored period shares at least one day with the requested span.
+            /// </summary>
+            GiaoVoiKhoang
+        }
+
         public string MaSoThueDVi { get => _maSoThueDonVi; set => _maSoThueDonVi = value; }
         public string ID { get => _id; set => _id = value; }
         public DateTime KyLapBo { get => _kyLapBo; set => _kyLapBo = value; }
@@ -126,6 +147,74 @@
         }
 
         /// <summary>
+        /// Builds one " and column op 'yyyy-MM-dd' " condition, or an empty string when the day is
+        /// DateTime.MinValue, which means no bound.
+        /// </summary>
+        private static string SoSanhNgay(string cot, string phepSoSanh, DateTime ngay)
+        {
+            if (ngay == DateTime.MinValue)
+                return "";
+            return " and " + cot + " " + phepSoSanh + " '" + ngay.ToString("yyyy-MM-dd") + "' ";
+        }
+
+        /// <summary>
+        /// Builds the period conditions for the given mode. The span modes throw when the span ends
+        /// before it starts; the exact mode compares whatever days it is given.
+        /// </summary>
+        private string TaoDieuKienKy(DateTime tuthang, DateTime denthang, KieuLocKy kieuLoc)
+        {
+            if (kieuLoc != KieuLocKy.ChinhXac && denthang != DateTime.MinValue && tuthang.Date > denthang.Date)
+                throw new ArgumentException("The period span ends before it starts.");
+
+            string cotTuThang = this.TableName + ".kylapbo_fromdate";
+            string cotDenThang = this.TableName + ".kylapbo_todate";
+            switch (kieuLoc)
+            {
+                case KieuLocKy.ChinhXac:
+                    return SoSanhNgay(cotTuThang, "=", tuthang) + SoSanhNgay(cotDenThang, "=", denthang);
+                case KieuLocKy.NamTrongKhoang:
+                    return SoSanhNgay(cotTuThang, ">=", tuthang) + SoSanhNgay(cotDenThang, "<=", denthang);
+                case KieuLocKy.GiaoVoiKhoang:
+                    // Crossed on purpose: a period touches the span when it ends after the span
+                    // starts and starts before the span ends.
+                    return SoSanhNgay(cotDenThang, ">=", tuthang) + SoSanhNgay(cotTuThang, "<=", denthang);
+                default:
+                    throw new ArgumentOutOfRangeException("kieuLoc");
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that limits rows to the given sub-items. Blank entries are skipped,
+        /// and the result is an empty string when no usable sub-item remains.
+        /// </summary>
+        private string TaoDieuKienTieuMuc(IEnumerable<string> tieuMucs)
+        {
+            if (tieuMucs == null)
+                return "";
+            string[] dsTieuMuc = tieuMucs
+                .Where(x => !String.IsNullOrEmpty(x))
+                .Distinct()
+                .Select(x => "'" + EscapeSql(x) + "'")
+                .ToArray();
+            if (dsTieuMuc.Length == 0)
+                return "";
+            return " and " + this.TableName + ".tieumuc in (" + String.Join(",", dsTieuMuc) + ") ";
+        }
+
+        /// <summary>
+        /// Builds the soft-delete statement for this tax code and TuNguoiNop value, followed by the
+        /// caller's own conditions, which must start with "and".
+        /// </summary>
+        private string TaoCauLenhXoa(string dieuKien)
+        {
+            return String.Format(@"
+UPDATE {1} set status = 'DELETED'
+where masothue = '{0}'
+  and malythuyetkhaithue = '{2}'
+", EscapeSql(MaSoThueDVi), this.TableName, this.TuNguoiNop) + dieuKien;
+        }
+
+        /// <summary>
         /// Loads the rows returned by the base GetData and converts them with Common.DataToClass
         /// into ChiTietNopThueTuNguoiNop objects. It returns null, not an empty array, when there
         /// are no rows, when the conversion yields nothing, or when an exception is logged.
@@ -157,9 +246,20 @@
         /// id. It keeps rows not marked DELETED whose creator is a user in a tax office listed in
         /// bas_config for the key '&lt;tax code&gt;.nguoinoptheongay'. It also requires
         /// malythuyetkhaithue to equal the text form of TuNguoiNop. It returns null after logging
-        /// any exception.
+        /// any exception. The two days must equal the stored period; the longer overload also
+        /// accepts a span.
         /// </summary>
         public List<T> LayDuLieuTuDatabase<T>(string loaithue, DateTime tuthang, DateTime denthang)
+        {
+            return LayDuLieuTuDatabase<T>(loaithue, tuthang, denthang, KieuLocKy.ChinhXac, null);
+        }
+
+        /// <summary>
+        /// The same report with a choice of how tuthang and denthang select periods, and optionally
+        /// limited to some sub-items. A null list, or one with only blank entries, does not limit
+        /// the sub-items. A span that ends before it starts is logged and gives null.
+        /// </summary>
+        public List<T> LayDuLieuTuDatabase<T>(string loaithue, DateTime tuthang, DateTime denthang, KieuLocKy kieuLoc, IEnumerable<string> tieuMucs)
         {
             try
             {
@@ -178,14 +278,15 @@
                 // An empty or null loaithue skips the sub-item group filter.
                 if (!String.IsNullOrEmpty(loaithue))
                     sqlQuery += " and stt_tieumuc.nhomchitieu = '" + EscapeSql(loaithue) + "' ";
-                // DateTime.MinValue means no bound. Otherwise the period start must equal this day
-                // exactly, so 2024-03-15 matches only rows with kylapbo_fromdate '2024-03-15'.
-                if (tuthang != DateTime.MinValue)
-                    sqlQuery += " and " + this.TableName + ".kylapbo_fromdate = '" + tuthang.ToString("yyyy-MM-dd") + "' ";
-                // Same rule for the period end: an exact match on kylapbo_todate, not a range.
-                if (denthang != DateTime.MinValue)
-                    sqlQuery += " and " + this.TableName + ".kylapbo_todate = '" + denthang.ToString("yyyy-MM-dd") + "' ";
+                sqlQuery += TaoDieuKienTieuMuc(tieuMucs);
+                // DateTime.MinValue means no bound. With ChinhXac, 2024-03-15 as tuthang matches
+                // only rows with kylapbo_fromdate '2024-03-15'; the other modes compare a span.
+                sqlQuery += TaoDieuKienKy(tuthang, denthang, kieuLoc);
                 sqlQuery += " order by " + this.TableName + ".kylapbo_fromdate";
+                // A span mixes periods of different lengths and many sub-items, so ties on the
+                // start day get a fixed order.
+                if (kieuLoc != KieuLocKy.ChinhXac)
+                    sqlQuery += "," + this.TableName + ".kylapbo_todate," + this.TableName + ".tieumuc";
                 return GetDataQuery<T>(sqlQuery);
             }
             catch (Exception ex)
@@ -197,21 +298,50 @@
 
         /// <summary>
         /// Soft-deletes the existing rows for this tax code, TuNguoiNop value, period start
-        /// (KyLapBo as yyyy-MM-dd) and sub-item. Because rows are only marked, the report query
+        /// (KyLapBo as yyyy-MM-dd) and sub-item. The period end is not compared, so a monthly and a
+        /// quarterly row starting on that day both go. Because rows are only marked, the report query
         /// stops seeing them. It returns DeleteQuery's result, or -1 after logging an exception.
         /// </summary>
         public int DeleteDuLieuDaTonTai()
         {
             try
             {
-                string delQuery = String.Format(@"
-UPDATE {1} set status = 'DELETED'
-where masothue = '{0}'
-  and malythuyetkhaithue = '{2}'
-  and stt_chitietnopthuetungnguoinop.kylapbo_fromdate ='{3}'
-  and stt_chitietnopthuetungnguoinop.tieumuc = '{4}'
-", EscapeSql(MaSoThueDVi), this.TableName, this.TuNguoiNop, this.KyLapBo.ToString("yyyy-MM-dd"), EscapeSql(this.TieuMuc));
+                string delQuery = TaoCauLenhXoa(String.Format(@"
+  and {0}.kylapbo_fromdate ='{1}'
+  and {0}.tieumuc = '{2}'
+", this.TableName, this.KyLapBo.ToString("yyyy-MM-dd"), EscapeSql(this.TieuMuc)));
                 return DeleteQuery(delQuery);
+            }
+            catch (Exception ex)
+            {
+                DORMERIX.TO.Commons.Log.WriteLog(ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Soft-deletes this tax code's rows for the given sub-items whose whole period lies between
+        /// tuthang and denthang. Rows that only partly fall in the span are kept, and so are rows
+        /// flagged DuLieuDauKy, which DeleteDuLieuDauKyDaTonTai handles. KyLapBo and TieuMuc are not
+        /// used. It returns 0 without touching the database when no sub-item is given, and -1 after
+        /// logging an exception, which includes a span that is open or ends before it starts.
+        /// </summary>
+        public int DeleteDuLieuTrongKhoang(DateTime tuthang, DateTime denthang, IEnumerable<string> tieuMucs)
+        {
+            try
+            {
+                // Without this check an empty list would clear every sub-item in the span.
+                string dieuKienTieuMuc = TaoDieuKienTieuMuc(tieuMucs);
+                if (dieuKienTieuMuc == "")
+                    return 0;
+                if (tuthang == DateTime.MinValue || denthang == DateTime.MinValue)
+                    throw new ArgumentException("Both ends of the period span are required.");
+
+                // A NULL flag counts as not set, so ordinary rows without it are still cleared.
+                string dieuKien = TaoDieuKienKy(tuthang, denthang, KieuLocKy.NamTrongKhoang)
+                    + dieuKienTieuMuc
+                    + String.Format(" and coalesce({0}.DuLieuDauKy, {1}) = {1} ", this.TableName, false);
+                return DeleteQuery(TaoCauLenhXoa(dieuKien));
             }
             catch (Exception ex)
             {
@@ -228,13 +358,10 @@
         {
             try
             {
-                string delQuery = String.Format(@"
-UPDATE {1} set status = 'DELETED'
-where masothue = '{0}'
-  and malythuyetkhaithue = '{2}'
-  and stt_chitietnopthuetungnguoinop.DuLieuDauKy ={3}
-  and stt_chitietnopthuetungnguoinop.tieumuc = '{4}'
-", EscapeSql(MaSoThueDVi), this.TableName, this.TuNguoiNop, true, EscapeSql(this.TieuMuc));
+                string delQuery = TaoCauLenhXoa(String.Format(@"
+  and {0}.DuLieuDauKy ={1}
+  and {0}.tieumuc = '{2}'
+", this.TableName, true, EscapeSql(this.TieuMuc)));
                 return DeleteQuery(delQuery);
             }
             catch (Exception ex)
